Get Child Collection can only return a collection that sits directly on the object passed as Parent. When the collection belongs to an object the parent refers to, for example `Order.Lines` starting from an order line, the activity fails with "not found", so the workflow first has to fetch the intermediate object itself. Let the Collection argument also take a dotted path through references. A reference that is empty along the way should leave the result unset, just as an empty collection value does. If part of a path does not exist, the error should say which part. Plain names must behave exactly as they do today.

The activity takes whatever text `Collection` yields and hands it whole to `GetProperty` on the parent's runtime type. Reflection treats that text as one property name, so a dot in it has no special meaning. A value such as `Order.Lines` therefore finds nothing, and the activity throws even when the parent does have an `Order` reference and that order does have `Lines`. The need is ordinary for persistent objects, which tend to be linked by references, and today the only way round is for the workflow to obtain the referenced object first and pass that as `Parent`.

I want the path to live in the existing `Collection` argument instead of a second argument that names the reference. A second argument would cover one level only, and it would raise the question of what each combination of the two means. A dotted string covers any depth. Since a dotted value ends in the "not found" exception today for ordinary public properties, giving it a meaning takes nothing away from workflows that already succeed.

The plain lookup stays first and unchanged. If the parent's type has a public property with exactly the given name, its value is used and no path handling takes place. Splitting the text up front would be slightly shorter, but a null name would then fail inside `Split` with a different exception than the one `GetProperty` raises now. Keeping the first lookup where it is also means a null parent still fails at `GetType`. The cost is one repeated lookup for a plain name that does not exist, and that happens only on the way to an exception.

When the plain lookup finds nothing, a small helper splits the text at the dots and walks from object to object. Each step uses the runtime type of the object in hand, not the declared type of the property it came from, because the parent is already treated that way and a derived class may be the one that declares the collection. The last value goes back to `Execute`, where the existing cast to `XPCollection<TChild>` and the wrapping apply to it just as they do to a direct collection.

Take an order line as parent, with its `Order` set and that order exposing `Lines`. With `Order.Lines`, the present code asks the order line's type for a property literally called `Order.Lines`, gets null and throws "Order.Lines not found". With the new code the first lookup gives null as before, then the helper reads `Order`, reads `Lines` on the order and returns that collection, which is wrapped and published. With `Lines` and the order itself as parent, both versions find the property at once and give the same result.

A reference can legitimately be empty. If `Order` is null on that line, the helper returns null and `Result` stays unset, which matches how a null collection value is handled already. The drawback is that a misspelling after the empty reference goes unnoticed in that run, because there is no object whose type could be asked. I accept that: checking declared types instead would reject properties that exist only on a derived class.

A missing part should be easy to find in a longer path. For `Order.Linez` the message becomes "Order.Linez not found: " followed by the type name and the part it lacks, so the start of the text is what it is now. A plain missing name keeps the exact text "Linez not found". Doubled or trailing dots produce an empty part, which matches no property and ends in the same kind of error. A path cannot pass through a collection to its elements either, since the next part is sought on the collection's own type.

Tests should pin down a direct name, a two-part path, a path through a null reference that leaves the result unset, and a wrong part with its message. A plain unknown name should be checked against its full text, so that the longer message does not leak into it. The header also needs to mention paths, since the text there speaks only of a property on the parent, and the argument, which has no description of its own, needs one that does.

@@ -1,7 +1,9 @@
 /*
  * Returns a child collection of a parent object, wrapped in a RecordCollection<TChild> so other
  * activities can work on it. The collection property is named at run time and found on the
- * parent's runtime type by reflection. Its value is cast to XPCollection<TChild> and wrapped. The
+ * parent's runtime type by reflection. The name may also be a dotted path that leads through
+ * references to the object owning the collection. The value is cast to XPCollection<TChild> and
+ * wrapped. The
  * factory class places a string, string instance in the designer.
  */
 using System.Activities;
@@ -21,6 +23,10 @@
     {
         [RequiredArgument]
         public InArgument<T> Parent { get; set; }
+        /// <summary>
+        /// Name of the collection property on the parent, or a dotted path to it through
+        /// references, such as Order.Lines.
+        /// </summary>
         [RequiredArgument]
         public InArgument<string> Collection { get; set; }
 
@@ -34,17 +40,15 @@
             var parent = Parent.Get(context);
             var collectionName = Collection.Get(context);
 
-            // The name is case-sensitive and must be a public property of the parent's runtime
-            // type. A null parent fails here at GetType.
+            // The name is case-sensitive. A public property of the parent's runtime type is used
+            // directly, anything else is tried as a path. A null parent fails here at GetType.
             var property = parent.GetType().GetProperty(collectionName);
-            if (property == null)
-            {
-                throw new System.Exception($"{collectionName} not found");
-            }
-            // The property's value must be an XPCollection<TChild>, or the cast below throws
+            // The value must be an XPCollection<TChild>, or the cast below throws
             // InvalidCastException.
-            var collection = property.GetValue(parent, null);
-            // A null collection value leaves Result unset.
+            var collection = property != null
+                ? property.GetValue(parent, null)
+                : GetPathValue(parent, collectionName);
+            // A null collection value, or a null reference on the path, leaves Result unset.
             if (collection != null)
             {
                 var records = new RecordCollection<TChild>((XPCollection<TChild>)collection);
@@ -53,6 +57,32 @@
                 records.LoadingEnabled = false;
                 Result.Set(context, records);
             }
+        }
+
+        /// <summary>
+        /// Follows a dotted path of public properties from the parent, using the runtime type at
+        /// each step. Returns null as soon as a value on the path is null.
+        /// </summary>
+        private static object GetPathValue(object parent, string path)
+        {
+            var names = path.Split('.');
+            var current = parent;
+            foreach (var name in names)
+            {
+                var property = current.GetType().GetProperty(name);
+                if (property == null)
+                {
+                    throw new System.Exception(names.Length == 1
+                        ? $"{path} not found"
+                        : $"{path} not found: {current.GetType().Name} has no property '{name}'");
+                }
+                current = property.GetValue(current, null);
+                if (current == null)
+                {
+                    return null;
+                }
+            }
+            return current;
         }
     }
 
